Loading a directive document signature by its id cannot work today, because the command text it sends is not a usable query. It should return the row with that id, limited to the user's organizations just as the normal load is, so a single signature can be fetched.

LoadDataByID puts seven pieces into an array and joins them with string.Concat, which adds nothing between them. There is no space after the command prefix, no opening quote before the organization list, no WHERE and no equals sign, yet there is a lone quote at the end. The name of the id field's DbType also lands in the text, where it has no meaning for a query. LoadData starts from the same prefix, table and organization list, but it formats them with spaces and quotes and then adds a proper WHERE.

Take a prefix P, the table TBPR_Emp_Doc_Signature, an organization list L1, and an id field PR_KEY of type String whose parameter name is @PR_KEY. The present lines give PTBPR_Emp_Doc_SignatureL1PR_KEYString@PR_KEY' as one run of characters, which no database can parse whatever id is passed. The new lines give P TBPR_Emp_Doc_Signature 'L1' WHERE PR_KEY=@PR_KEY. For the same P and L1, LoadData starts from P TBPR_Emp_Doc_Signature 'L1' both before and after, so its query does not move.

I could fix only the array by slipping the missing separators in as extra elements, but that keeps a second hand-assembled version of an opening that LoadData already gets right. I prefer one private method that builds the shared opening, with each loader adding its own condition. The by-id condition keeps using IdField and BuildParameterName rather than a fixed PR_KEY, because the method is written around whatever id field the object has. The type name leaves the text, and the comment that says it belongs there has to change too. The id value still travels only as a parameter.

LoadData matters most for safety here: the directive document code creates this object empty and then calls LoadData directly, so its text has to stay identical. A test should pin the by-id text for a known prefix, list and id field, and check that an existing id gives one row while an unknown id gives an empty table. It still has to be checked that BuildParameterName yields the same name the parameter is bound under, which is probably so.

@@ -109,7 +109,7 @@
         {
             // For a prefix P and organization list L, the text becomes "P TBPR_Emp_Doc_Signature
             // 'L' WHERE PR_KEY=@PR_KEY".
-            string commandText = string.Format("{0} {1} '{2}'", FrameworkParams.CommandText, TableName, GARRERIAMain.UserInfo.ListOrganizationID);
+            string commandText = BuildOrganizationSelect();
             commandText = string.Format("{0} WHERE {1}=@PR_KEY", commandText, "PR_KEY");
             bool hasOrder = false;
 
@@ -141,12 +141,19 @@
 
             LoadOtherDm();
         }
+        /// <summary>
+        /// Opening of the query shared by LoadData and LoadDataByID: the command prefix, the table
+        /// and the quoted organization list. Each caller appends its own WHERE clause.
+        /// </summary>
+        private string BuildOrganizationSelect()
+        {
+            return string.Format("{0} {1} '{2}'", FrameworkParams.CommandText, TableName, GARRERIAMain.UserInfo.ListOrganizationID);
+        }
         public override void LoadDataByID(Object idvalue)
         {
-            // The table, organization list, id field name and its DbType name go into the text
-            // itself. The id value goes in only as a parameter.
-            string[] sRS = new string[] { FrameworkParams.CommandText, TableName, GARRERIAMain.UserInfo.ListOrganizationID, IdField, IdFieldType.ToString(), GARRERIAMain.BuildParameterName(IdField), "'" };
-            string commandText = string.Concat(sRS);
+            // The table, organization list and id field name go into the text itself. The id
+            // value goes in only as a parameter.
+            string commandText = string.Format("{0} WHERE {1}={2}", BuildOrganizationSelect(), IdField, GARRERIAMain.BuildParameterName(IdField));
 
             if (DataTable != null) DataTable.Clear();
             DbCommand dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(commandText);
